When a user asks to have their ecommerce settings verified, several outcomes of the online query end with nothing on screen: no query to send, no response, an error code, or no matching record. The user cannot tell these from a dead button. Each should show a short notice, with a missing record worded differently from a check that could not be completed. What gets stored must stay the same.

The query path of the settings check has four outcomes that stay invisible to the person who started it. If the query string is null, the code only writes an informational log entry. If QuickBaseAPIResponse is null, the method returns at once. If the error code is anything but "0", the response is logged as an error. If the query succeeds but holds no record, Ecommerce_SubScriberSettings becomes False and the command and IsVerified are refreshed, still without a word. From the setup screen, all four look as if the click did nothing.

These cases fall into two groups, and the wording should respect that. With no query, no response or an error code, the check never reached a verdict and the stored flag keeps whatever it held, so the honest message is that the settings could not be checked and that trying again later makes sense. A successful query without a record is a real answer: nothing is on file for this subscription. Telling that user to try later would mislead, so the text points at finishing the account setup first. A single shared message would be smaller, but it would blur that difference.

For display I use the same ShowMessageAsync call, filtered to OK and subscribed with an empty handler, that the online check already relies on for its notices. One small method takes the text, and a second one holds the wording for the unfinished check, because three places need it. A bindable status property is the other option, but the view would then have to change to show it, while a message box works with the screen as it is. I leave the log calls where they are, since they serve support and not the user.

Take a null response: today the method returns and the user sees nothing; with the change the "could not be checked" notice appears and the method still returns before reading the error code. Take a response with error code "0" and no record: today the flag becomes "False" silently; afterwards it becomes "False" in the same way, the missing-record notice is requested, and the command and IsVerified are refreshed as before. The notice comes after the write, so the stored state is already settled when it is requested.

The two comments that describe the silent endings become false, so they have to be reworded. The setup interview view model constructs this class with just a context, and that keeps working because the constructor is not involved. Tests should pin one notice for each of the four outcomes, the distinct text for the missing record, and an unchanged flag in the three unfinished cases. They should also confirm that a missing record still stores False and still raises IsVerified.

@@ -372,10 +372,13 @@
                 if (query != null)
                 {
                     XmlDocument QuickBaseAPIResponse = this._quickBaseAPI.DoQuickBaseQuery(query, DATABASEID);
-                    // A null response ends the method silently and leaves the stored flag
-                    // unchanged.
+                    // A null response leaves the stored flag unchanged, so the user is only told
+                    // that the check did not finish.
                     if (QuickBaseAPIResponse == null)
+                    {
+                        ShowVerificationIncomplete();
                         return;
+                    }
                     string errorcode = QuickBaseAPIResponse.SelectSingleNode("qdbapi/errcode").InnerText;
                     // Only errcode "0" updates the flag. Any other code is logged and the flag
                     // stays as it was.
@@ -401,22 +404,41 @@
                             }
                         }
                         else
+                        {
                             this._kvs["Ecommerce_SubScriberSettings"] = bool.FalseString;
+                            ShowVerificationNotice("No verification record was found for your ecommerce subscription. Please check that your ecommerce account setup is complete, then try again.");
+                        }
                         // Both record outcomes reach this refresh, and so does the no-record
-                        // branch, which stores False without showing a message.
+                        // branch, which stores False and shows its own notice.
                         this.VerifySettingsCommand.RasiseCanExecuteChanged();
                         this.RaisePropertyChanged("IsVerified");
                     }
                     else
                     {
                         _logger.Error("QuickBase API Response" + Convert.ToString(QuickBaseAPIResponse));
+                        ShowVerificationIncomplete();
                     }
                 }
                 else
                 {
                     _logger.Inform("QuickBase API : Query parameter is null");
-                }
-            }
+                    ShowVerificationIncomplete();
+                }
+            }
+        }
+
+        private void ShowVerificationIncomplete()
+        {
+            // Used where the check gave no verdict and the stored flag was left as it was.
+            ShowVerificationNotice("Your ecommerce settings could not be checked right now. Please try again later.");
+        }
+
+        private void ShowVerificationNotice(string message)
+        {
+            // The notice only informs, so its result is filtered to OK and otherwise ignored.
+            _context.Resolve<IMessageBox>().ShowMessageAsync(message, false, "OK", "No").
+            Where(y => y == System.Windows.MessageBoxResult.OK).
+            Subscribe(messageBoxResult => { });
         }
 
         private bool CanVerifySettings(object arg)
